The pathfinding registry can load grids, portal meshes and point nets, but apart from blocks it cannot unload any of them. A grid whose ID is already registered is silently ignored, so a region cannot be reloaded. The only way to drop map data is to clear everything.

I want to unload a single grid and, with it, the portals that sit on it and every portal line that starts or ends at one of those portals. That grid ID should then be loadable again. Point nets should be removable by ID in the same way blocks already are. This would let map regions be streamed in and out without rebuilding the whole world.

Today World is strictly add-only for everything except blocks and portal lines. SetGrid, SetPortal and SetPointNet return early when the key is already present. The only exits are RemoveBlock, RemovePortalLine and Clear. InitGrid reads grid data, builds a Grid, fills its neighbour data and hands it to SetGrid, which drops it if the ID is taken. Once a region is in, it stays until Clear wipes every dictionary but sceneMap and every list together. PathFindingTools drives InitGrid in a loop over grid IDs, so loading is already done region by region. Unloading is the missing half.

Dropping a grid is not just a matter of removing it from gridDic and _gridList. InitPortalMesh finds each portal's grid with GetGrid(position), initialises the portal and links it to that grid's neighbours. It then sets the cell under it to point at the portal and registers the portal through SetPortal. Portal lines are later stored in portalLineDic under float keys built from both portal IDs. If I removed only the grid, the portals would survive in portalDic and _portalList, pointing at positions that no longer resolve to any grid. Lines between them would still be handed out by GetPortalLine, and nothing would ever clean them up.

So unloading a grid has to take its portals and their lines with it. The question is which portals belong to a grid. Portals carry only a position, and grids can overlap: GetGrid(Vector3) returns the first grid in insertion order whose IsPositionIn accepts the position. InitPortalMesh used exactly that lookup to decide where a portal lives. I will use the same test, GetGrid(portal.position) == grid. I evaluate it for every registered portal before the grid leaves _gridList. Matching any other way, say with grid.IsPositionIn directly, would wrongly sweep up portals that sit in an overlap but were attached to an earlier grid.

For the lines, I could call RemovePortalLine for every pair, but I don't know the partners without scanning. Scanning once is simpler. The key only encodes IDs, so I match lines on portal1.id or portal2.id against a set of the removed portal IDs. I collect the matching keys first and then remove them, because removing while enumerating the dictionary would throw. This catches a line whichever direction it was stored in. With portals 3 and 12, the line lives under 3.0012 or 12.0003. If portal 12 goes, its id is in the set and the line goes, whatever the key. Each removed line gets the same treatment RemovePortalLine gives it: Clear, removal from _portalLineList, then removal from the dictionary. The whole step runs under lock(portalLineDic), as every other portal line method does.

Removing a portal means taking it out of portalDic and _portalList. I also detach it from the cell under it when that cell still points at it. The grid object itself may outlive the registry. DynamicBlock, for instance, keeps a reference to a grid it looked up, and a cell there should not keep a dead portal alive. I pass the grid explicitly rather than looking it up again, so the cell comes from the grid being unloaded.

I am keeping this portal removal private rather than offering a public remove-portal call. InitPortalNeighbors links a portal into its grid's neighbour data, and the PortalMesh keeps its own portalList. I have no way from here to undo those links, and World does not even keep the mesh. When the whole grid goes, the neighbour data goes with it, so the only leftover reference is probably the mesh's own list, which nothing here reads. A standalone portal removal would leave the grid's neighbour data pointing at a portal the registry no longer knows. That is a half-undone state I don't want to expose.

Point nets have no link to grids or portals that this class can see. So removing one is just the RemoveBlock pattern: look it up, take it out of _pointNetList and pointNetDic, and let the ID be registered again.

Locking follows what OnDrawGizmos does. That method locks portalLineDic, gridDic and pointNetDic while it enumerates them, which suggests drawing may happen on another thread. So the grid removal takes lock(gridDic) and the point net removal takes lock(pointNetDic). portalDic is never locked anywhere, so I leave it as the rest of the file does. I don't take the grid lock while collecting portals. GetGrid(Vector3) scans _gridList without a lock today, and holding gridDic while also taking portalLineDic inside would introduce a lock-ordering question for no gain.

Order inside the grid removal matters. The portals are collected while the grid is still first in line for their positions. Lines are removed before the portals are unregistered, and the grid leaves gridDic and _gridList last. An unknown ID returns at once, as RemoveBlock does for an unknown block. If no portal resolves to the grid, the line scan is skipped.

The grid list keeps insertion order, and GetGrid(Vector3) depends on it. Removing a grid and loading it again with InitGrid appends it at the end. In an overlap, a position that used to resolve to the reloaded grid may then resolve to a grid that was loaded after it originally. That is the same first-registered-wins rule the class already documents, so I won't try to reinsert at the old index. I only note in the header comment that removal frees the key for re-registration.

Two comments become incomplete and need mending. The file header says Set and Add ignore existing keys and the first object wins. It should now also say that Remove methods free the key and that removing a grid unloads its portals and their lines. The InitGrid comment says a grid with a taken ID is built but not kept. That stays true, but it should point to removing the grid first as the way to reload one.

As a concrete case, suppose grid 2 is loaded and covers (39.9, 0, 0.1). Today GetGrid(2) returns it, and GetHeight at that point returns the grid's height. A second InitGrid(2) builds a grid and throws it away. After unloading grid 2, GetGrid(2) is null. GetGrid at that position falls through to the next grid in the list that accepts it, or null. GetHeight there gives -1000 if no other grid covers it. Any portal resolved to grid 2 is gone from GetPortal, and GetPortalLine between it and any partner returns null in both directions. InitGrid(2) then registers a fresh grid.

Nothing existing changes behaviour. SetGrid, SetPortal, the portal line methods, CanSee and Clear keep their bodies. Every current caller compiles and gets the same results, since the new methods are additions and the helpers are private.

A test should pin these points, restoring state afterwards because the tests share the World collection. Unload grid 2, then check that GetGrid(2) is null, that a portal on it is null from GetPortal, and that GetPortalLine between it and a portal elsewhere is null both ways. Check that a portal on another grid and its other lines survive. Check that GetHeight off every remaining grid gives -1000. Finally, InitGrid(2) should register again, so GetGrid(2) is non-null and the lookup by position returns it. For point nets, removing one should make GetPointNet return null, and re-registering the same ID should be accepted.

@@ -2,7 +2,10 @@
  * Single shared registry of the pathfinding map: grids, portals, portal lines, point nets and
  * blocks, each kept in a dictionary and, all but portals' lookups aside, mirrored in a list in
  * insertion order. Init methods read data through MapFileStorage, build the objects and register
- * them. Set and Add methods ignore a key already present, so the first registered object wins.
+ * them. Set and Add methods ignore a key already present, so the first registered object wins;
+ * Remove methods take an object out of its dictionary and list so its key can be registered again,
+ * and removing a grid also unloads the portals that resolve to it and every portal line touching
+ * them.
  * Position lookups scan the grid list, and height queries and line-of-sight sampling are built on
  * them. Clear empties every registry except sceneMap.
  */
@@ -61,7 +64,7 @@
 
         /// <summary>
         /// Neighbour data is set before the grid is registered; a grid whose ID is already present
-        /// is built but not kept.
+        /// is built but not kept, so a grid is reloaded by removing it with RemoveGrid first.
         /// </summary>
         public void InitGrid(int gridid)
         {
@@ -155,6 +158,43 @@
             return -1000;
         }
 
+        /// <summary>
+        /// Unloads the grid with this ID together with every registered portal whose position
+        /// resolves to it through GetGrid, the same lookup InitPortalMesh used, and every portal
+        /// line that has one of those portals at either end. Portals are matched before the grid
+        /// leaves the list. Afterwards the ID can be loaded again with InitGrid. Unknown IDs are
+        /// ignored.
+        /// </summary>
+        public void RemoveGrid(short id)
+        {
+            Grid grid = GetGrid(id);
+            if (grid == null)
+                return;
+
+            HashSet<int> portalIDs = new HashSet<int>();
+            int count = _portalList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetGrid(_portalList[i].position) == grid)
+                    portalIDs.Add(_portalList[i].id);
+            }
+
+            if (portalIDs.Count > 0)
+            {
+                RemovePortalLines(portalIDs);
+                foreach (int portalID in portalIDs)
+                {
+                    UnregisterPortal(portalID, grid);
+                }
+            }
+
+            lock(gridDic)
+            {
+                gridDic.Remove(id);
+                _gridList.Remove(grid);
+            }
+        }
+
         public void SetPortal(Portal portal)
         {
             if (portalDic.ContainsKey(portal.id))
@@ -171,6 +211,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the portal out of the registry and detaches it from its cell in the given grid
+        /// when that cell still points at it.
+        /// </summary>
+        private void UnregisterPortal(int id, Grid grid)
+        {
+            Portal portal = GetPortal(id);
+            if (portal == null)
+                return;
+
+            Cell cell = grid.GetCell(portal.position);
+            if (cell != null && cell.portal == portal)
+                cell.portal = null;
+
+            portalDic.Remove(id);
+            _portalList.Remove(portal);
+        }
+
         public void SetPointNet(PointNet pointNet)
         {
             if (pointNetDic.ContainsKey(pointNet.id))
@@ -185,6 +243,22 @@
             if (pointNetDic.ContainsKey(id))
                 return pointNetDic[id];
             return null;
+        }
+
+        /// <summary>
+        /// Removes the point net from both the list and the dictionary so the ID can be registered
+        /// again.
+        /// </summary>
+        public void RemovePointNet(int id)
+        {
+            lock(pointNetDic)
+            {
+                if (pointNetDic.ContainsKey(id))
+                {
+                    _pointNetList.Remove(pointNetDic[id]);
+                    pointNetDic.Remove(id);
+                }
+            }
         }
 
         /// <summary>
@@ -293,6 +367,31 @@
                     portalLineDic[key2].Clear();
                     _portalLineList.Remove(portalLineDic[key2]);
                     portalLineDic.Remove(key2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears and removes every stored line whose first or second portal has one of the given
+        /// IDs, whichever direction the line is stored in.
+        /// </summary>
+        private void RemovePortalLines(HashSet<int> portalIDs)
+        {
+            lock(portalLineDic)
+            {
+                List<float> keys = new List<float>();
+                foreach (KeyValuePair<float, PortalLine> pair in portalLineDic)
+                {
+                    if (portalIDs.Contains(pair.Value.portal1.id) || portalIDs.Contains(pair.Value.portal2.id))
+                        keys.Add(pair.Key);
+                }
+
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    PortalLine portalLine = portalLineDic[keys[i]];
+                    portalLine.Clear();
+                    _portalLineList.Remove(portalLine);
+                    portalLineDic.Remove(keys[i]);
                 }
             }
         }
